Only one on-screen message can show at a time. If a second arrives while the first is still up, the first vanishes at once, so a player can lose a message before reading it.

Messages raised close together should stay readable side by side, each for its normal time, with the newest lowest and at most four kept. When one runs out, those below should move up smoothly. Repeating a visible message should only extend it, and flipping the tactical AI twice must never leave ON and OFF showing together. A lone message should look and behave as it does today, and existing callers must keep working.

The toast today is a single slot: one string, toast, and two times, toastBorn and toastUntil. Toast writes the new text straight over the old and pushes toastUntil to 2.2 seconds from now. It does not matter whether the two messages have anything to do with each other; the later one simply wins, and the earlier one gets no fade and no trace.

Take "Tactical AI ON" raised at 9.0 seconds of unscaled time and "Blood cleared" raised at 10.0. Under the present lines the AI message is entitled to stay until 11.2 but is gone at 10.0, after one second. The blood message does not even slide in, because toastBorn is reset only when nothing is showing, so the text just changes inside a panel that is already there. A player glancing up a moment late sees only the second message.

The cause is the storage rather than the drawing, so what I need is a list of rows, each with its own text, birth time and end time. OnGUI then walks the list and draws each row with the slide and fade formulas it has now. With the same two messages, the AI row stays until 11.2 and the blood row slides in below it at 10.0 and stays until 12.2.

The obvious alternative is a queue that shows one message after another. I reject it because it delays feedback: a hotkey message that appears two seconds after the key press reads like a fault. Joining both texts into one panel would avoid the delay, but it ties their lifetimes together and makes the panel width jump. Stacked rows keep every message immediate and independent.

Stacking brings a problem the single slot never has. Pressing the AI key twice gives two different texts, and a plain stack would show ON above OFF, which contradicts itself. Today the overwrite hides this by accident. I want to keep that result on purpose, so a toast can carry a topic, and a later toast with the same topic takes over the row that is still up. Pressed at 5.0 and 5.5, the key leaves one row whose text changes in place and which runs to 7.7, just as now.

The topic belongs in a second overload rather than in an optional parameter. The one-argument form stays exactly as it is for callers, including the duel message in Cinematics that passes a single string, and it also still fits anywhere the method might be handed over as a delegate. Messages with no topic are matched by their text, so hammering the blood key extends one row and does not fill the column with copies of "Blood cleared".

On/off messages raised elsewhere with no topic will stack if they are flipped within their lifetime. That is probably the case for a few other hotkeys, and it still has to be checked. The lowest row is the latest in that situation, so the column still reads correctly, and those callers can pass a topic later.

The column needs a limit, or a burst of messages would run down the screen. Four rows is plenty for short feedback. When a fifth arrives, I drop the row whose end time comes first rather than always the top one, because a repeated message may sit at the top and still be the freshest. With five different messages at 0.0, 0.1, 0.2, 0.3 and 0.4 seconds, the one from 0.0 goes. The others then step up at once, which I accept for an overflow.

In the ordinary case rows should not jump. I considered shrinking a row's height while it fades, but then the row below would slide over text that is still half visible. So the row fades exactly as today until its end time, and only afterwards does its empty space close over 0.2 seconds. For the AI row ending at 11.2, the space is whole at 11.2, half at 11.3 and gone at 11.4. This depends only on the clock and the end time, so no row has to store an animated position.

Row height is measured per row. The style does not wrap, but a text holding a line break is taller than a plain one, and a fixed row height would make it overlap the next. For the same reason an expired row is still measured while it closes, even though nothing of it is drawn. At 1080 pixels tall the first row starts at 32.4, the same 3 percent of screen height as now, and the gap between rows is 8.64.

Boundaries should match the present ones. OnGUI stops drawing when the time is greater than toastUntil, and the slide restarts under the same strict comparison. A row is therefore live up to and including its end time, both for drawing and for matching. A repeat that arrives while the old row is already closing makes a new row that slides in, as a message does today once the old one has run out. It may start slightly lower and glide up with the closing space.

One small behaviour is easy to lose. Passing null today sets toast to null, which hides whatever is showing. I keep that meaning by clearing the column. Without it, a null text would turn into an empty panel.

Finished rows have to leave the list, and Update already expires moments and booms in the same spot, the moments with the unscaled time in now. Removing them there keeps OnGUI to drawing only. If removal ever lags, nothing wrong appears, since an expired row draws nothing and takes no space once it has closed. The text is held as GUIContent in the row, so drawing several rows does not create a new object for each one on every repaint.

A check should pin down these points: two different messages one second apart each last their full 2.2 seconds; a repeated text leaves one row with a later end time; two AI flips leave one row showing the latest state; a fifth message removes the row nearest its end; and null empties the column. A lone message should keep its place, slide and fade. The comments that speak of one toast or one panel change along with the code.

@@ -4,9 +4,9 @@
  * deaths, explosions and drama are reported through static methods that add weighted entries to a
  * capped, time-limited Moments list, record explosions in a short-lived booms list and raise the
  * static events. Every 0.2 real-time seconds a coarse XZ grid of living units is rebuilt, and
- * Query and the steering helpers read that grid until the next rebuild. A short message toast is
- * drawn through OnGUI. Almost all state is static and shared; only Toast depends on Instance,
- * which Awake sets.
+ * Query and the steering helpers read that grid until the next rebuild. Short message toasts
+ * stack at the top right and are drawn through OnGUI. Almost all state is static and shared; only
+ * the toasts depend on Instance, which Awake sets.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +99,15 @@
             for (int i = Moments.Count - 1; i >= 0; i--) if (now - Moments[i].time > 6f) Moments.RemoveAt(i);
             float tt = Time.time;
             for (int i = booms.Count - 1; i >= 0; i--) if (tt - booms[i].time > 1f) booms.RemoveAt(i);
+            // Toast rows run on real time, so they leave on schedule during slow motion.
+            PruneToasts(now);
 
             if (Input.GetKeyDown(Cfg.KeyToggleAI.Value))
             {
                 Cfg.AIEnabled.Value = !Cfg.AIEnabled.Value;
-                Toast("Tactical AI " + (Cfg.AIEnabled.Value ? "ON" : "OFF"));
+                // The topic makes a quick second press rewrite the row instead of stacking ON
+                // and OFF.
+                Toast("Tactical AI " + (Cfg.AIEnabled.Value ? "ON" : "OFF"), "ai");
             }
             if (Input.GetKeyDown(Cfg.KeyClearBlood.Value) && BloodFX.Instance != null)
             {
@@ -111,57 +115,119 @@
             }
         }
 
-        // feedback toast: a dark panel with a red accent stripe on the left,
-        // top-right, slides in from off-screen and fades out.
-        string toast;
-        float toastUntil, toastBorn;
+        // feedback toasts: dark panels with a red accent stripe on the left, top-right. Each one
+        // slides in from off-screen and fades out; later ones stack in rows below.
+        class ToastRow
+        {
+            public GUIContent content;
+            /// <summary>
+            /// What the message is about, or null. A later toast on the same topic takes over this
+            /// row while it is still up.
+            /// </summary>
+            public string topic;
+            /// <summary>
+            /// Unscaled times at which the slide-in started and at which the row has faded out.
+            /// </summary>
+            public float born, until;
+        }
+        /// <summary>
+        /// Most rows held at once, counting those that have faded out and are still closing.
+        /// </summary>
+        const int MaxToasts = 4;
+        /// <summary>
+        /// Real seconds a row stays up after its latest message.
+        /// </summary>
+        const float ToastLife = 2.2f;
+        const float ToastSlide = 0.22f;
+        /// <summary>
+        /// Real seconds the empty space of a faded row takes to close.
+        /// </summary>
+        const float ToastClose = 0.2f;
+        /// <summary>
+        /// Rows from top to bottom, in the order in which they first appeared.
+        /// </summary>
+        readonly List<ToastRow> toasts = new List<ToastRow>();
         GUIStyle toastStyle;
         static bool deathNearBusy;
 
-        public static void Toast(string msg)
+        public static void Toast(string msg) { Toast(msg, null); }
+
+        /// <summary>
+        /// Shows msg in a row of its own, or in the row already up for the same topic. Without a
+        /// topic, only a visible row with the same text is reused.
+        /// </summary>
+        public static void Toast(string msg, string topic)
         {
             if (Instance == null || !Cfg.ShowToasts.Value) return;
-            // The slide-in start time resets only when no toast is showing, so replacing the text
-            // of a visible toast keeps it in place rather than sliding again.
-            if (Instance.toast == null || Time.unscaledTime > Instance.toastUntil) Instance.toastBorn = Time.unscaledTime;
-            Instance.toast = msg;
-            // Each call extends the display to 2.2 real seconds from now.
-            Instance.toastUntil = Time.unscaledTime + 2.2f;
+            var rows = Instance.toasts;
+            // A null message takes down whatever is showing.
+            if (msg == null) { rows.Clear(); return; }
+            float now = Time.unscaledTime;
+            ToastRow row = Instance.FindToast(msg, topic, now);
+            // The slide-in start time is set only for a new row, so a reused one stays in place
+            // rather than sliding again.
+            if (row == null)
+            {
+                if (rows.Count >= MaxToasts) Instance.DropToast();
+                row = new ToastRow { topic = topic, born = now };
+                rows.Add(row);
+            }
+            row.content = new GUIContent(msg);
+            // Each call extends this row, and no other, to its full time from now.
+            row.until = now + ToastLife;
         }
 
         void OnGUI()
         {
-            if (toast == null || Time.unscaledTime > toastUntil) return;
+            if (toasts.Count == 0) return;
             // Drawing happens only on Repaint events; layout and input events would otherwise draw
-            // the panel several times per frame.
+            // the panels several times per frame.
             if (Event.current == null || Event.current.type != EventType.Repaint) return;
             if (toastStyle == null)
                 toastStyle = new GUIStyle(GUI.skin.label)
                     { alignment = TextAnchor.MiddleLeft, fontStyle = FontStyle.Bold, wordWrap = false, clipping = TextClipping.Overflow };
 
-            // entry slide + fade-out near the end
             float t = Time.unscaledTime;
-            // Alpha stays at 1 until the last 0.5 s, then falls linearly; with 0.25 s left it is
-            // 0.5.
-            float fade = Mathf.Clamp01((toastUntil - t) * 2f);
-            // Slide-in progress over 0.22 s; SmoothStep eases it so the panel decelerates into
-            // place.
-            float enterT = Mathf.Clamp01((t - toastBorn) / 0.22f);
-            float slide = 1f - Mathf.SmoothStep(0f, 1f, enterT); // 1 offscreen -> 0 in place
-
             int sh = Screen.height;
             // Font scales with screen height with a floor of 13; at 1080 pixels tall it is 1080/52
             // = 20.
-            int fs = Mathf.Max(13, sh / 52);
-            toastStyle.fontSize = fs;
-            Vector2 ts = toastStyle.CalcSize(new GUIContent(toast));
+            toastStyle.fontSize = Mathf.Max(13, sh / 52);
+            float y = sh * 0.03f;
+            float gap = sh * 0.008f;
+            for (int i = 0; i < toasts.Count; i++)
+            {
+                float h = DrawToast(toasts[i], t, y);
+                // While a faded row closes, its share of the column shrinks and the rows below
+                // glide up.
+                y += (h + gap) * ToastRoom(toasts[i], t);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row with its top edge at y and returns the row height, which is measured even
+        /// when the row has run out and nothing is drawn.
+        /// </summary>
+        float DrawToast(ToastRow row, float t, float y)
+        {
+            // entry slide + fade-out near the end
+            // Alpha stays at 1 until the last 0.5 s, then falls linearly; with 0.25 s left it is
+            // 0.5.
+            float fade = Mathf.Clamp01((row.until - t) * 2f);
+            // Slide-in progress; SmoothStep eases it so the panel decelerates into place.
+            float enterT = Mathf.Clamp01((t - row.born) / ToastSlide);
+            float slide = 1f - Mathf.SmoothStep(0f, 1f, enterT); // 1 offscreen -> 0 in place
+
+            int sh = Screen.height;
+            int fs = toastStyle.fontSize;
+            Vector2 ts = toastStyle.CalcSize(row.content);
             float padX = fs * 0.9f, padY = fs * 0.45f, barW = Mathf.Max(3f, sh / 300f);
             float w = ts.x + padX * 2f + barW, h = ts.y + padY * 1.8f;
             float margin = sh * 0.025f;
             // At slide = 1 the panel is shifted its own width plus 40 pixels to the right, fully
             // off-screen.
             float x = Screen.width - w - margin + slide * (w + 40f); // slide in from the right edge
-            float y = Screen.height * 0.03f;
+            // A closing row only holds its space; its panel is already gone.
+            if (t > row.until) return h;
 
             Color prev = GUI.color;
             GUI.color = new Color(0.05f, 0.05f, 0.06f, 0.62f * fade);
@@ -171,7 +237,49 @@
             GUI.color = prev;
 
             toastStyle.normal.textColor = new Color(1f, 0.97f, 0.92f, fade);
-            GUI.Label(new Rect(x + barW + padX, y, ts.x + 4f, h), toast, toastStyle);
+            GUI.Label(new Rect(x + barW + padX, y, ts.x + 4f, h), row.content, toastStyle);
+            return h;
+        }
+
+        /// <summary>
+        /// Share of its height a row still takes up: 1 until it has faded out, then easing to 0
+        /// over ToastClose.
+        /// </summary>
+        static float ToastRoom(ToastRow row, float t)
+        {
+            return 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - row.until) / ToastClose));
+        }
+
+        /// <summary>
+        /// The visible row a message belongs in, or null when it needs a new one. Rows that are
+        /// already closing never match, so a late repeat slides in afresh.
+        /// </summary>
+        ToastRow FindToast(string msg, string topic, float now)
+        {
+            for (int i = 0; i < toasts.Count; i++)
+            {
+                ToastRow row = toasts[i];
+                if (now > row.until) continue;
+                if (topic != null ? row.topic == topic : row.content.text == msg) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes space by removing the row that ends first. That need not be the top one, because
+        /// a repeated message keeps its row but gets a later end.
+        /// </summary>
+        void DropToast()
+        {
+            int first = 0;
+            for (int i = 1; i < toasts.Count; i++) if (toasts[i].until < toasts[first].until) first = i;
+            toasts.RemoveAt(first);
+        }
+
+        // rows go only once their space has closed, so the ones below never jump
+        void PruneToasts(float now)
+        {
+            for (int i = toasts.Count - 1; i >= 0; i--) if (now - toasts[i].until >= ToastClose) toasts.RemoveAt(i);
         }
 
         // ---------------- battle-wide moment list (front line) ----------------
